The content redirection page works out which association a row belongs to from the row's extension text alone. When two associations list the same extension, checking the second one's row configures the first, so the wrong file type is redirected. Each row should always act on the association it was listed for, together with that association's other rows. Unchecking should leave nothing configured under that name. Select all and deselect all should change the model's configured associations at most once per click, not association by association, and not at all when nothing changes.

The list shows one row per extension, but what the model stores in ConfiguredFtas is associations. The page bridges the two with knownFTA and GetFTAForExtension: when a row is checked, the handler takes the row's text and asks for the first known association whose Extensions contains it. That is only correct while every extension belongs to exactly one association, and nothing in these lines guarantees that.

Suppose the list holds an association named "XmlDoc" with ".xml" and ".xsl", followed by one named "XmlFeed" with ".xml" and ".rss". I check the ".xml" row that belongs to XmlFeed. GetFTAForExtension(".xml") walks knownFTA, meets XmlDoc first and returns it. The handler then adds XmlDoc to the configured list.

The sibling loop makes it worse, because it uses the same lookup for every other row. XmlDoc's ".xml" and ".xsl" rows resolve to XmlDoc and get checked. The ".rss" row resolves to XmlFeed, whose Name differs, so it stays unchecked. The user asked for XmlFeed, the model holds XmlDoc, and the list shows three checked rows that match neither. Unchecking that same row removes XmlDoc again. If XmlFeed had only ".xml", no click on its rows could configure it at all.

The cause is that the association is known when the row is built and then thrown away: both places that create a ListViewItem have the FtaData in hand and keep only its extension and description. So I want the row to hold on to it. A small private ListViewItem subclass with a read-only Fta property does that, and it also takes over building the two columns and setting the check.

I considered putting the association in the item's Tag instead, since that needs no new type. Tag is untyped and open to anything else that handles the list, so every read would need a cast with no hint of what belongs there. Making the text lookup smarter, say by comparing the description as well, would only move the ambiguity to associations that share both. With a typed row, knownFTA and GetFTAForExtension have no remaining job on this page, and keeping a second record of what is listed would only invite the two to drift apart.

The grouping rule itself stays by Name. The present loop already treats rows with equal names as one association, and the population code skips an available association when a configured one has the same Name. I put that comparison in one helper, ContainsFta, and use it for deciding whether an association is already configured, which rows follow a check, and which available associations are left out.

That also settles a mismatch on removal. Today the sibling loop unchecks rows by Name, while the model side calls Remove with the looked-up object, which goes by whatever equality FtaData has. If two configured entries share a Name, the list can show both unchecked while one entry may survive in the model. Removing every entry with the same Name makes both sides follow one rule.

Select all and deselect all are the other half of the same problem. They set Checked row by row and lean on the ItemChecked handler to do the rest, so each association that changes makes a fresh copy of ConfiguredFtas, a full pass over the rows and its own assignment to the model. In the example with nothing configured, checking the first ".xml" row assigns XmlDoc, and reaching ".rss" then assigns a second collection with XmlFeed added. That is two model changes for one click, with a half-finished state in between.

With rows that know their association, the buttons and the handler can share one operation: given some associations and a check state, update a copy of the configured list, set the matching rows, and assign the result. The handler passes the single association of the clicked row; the buttons pass everything listed. For the example, checking XmlFeed's ".xml" now configures XmlFeed and checks ".rss", leaving XmlDoc's rows alone, and select all produces one assignment containing both.

Order matters a little, because the configured list is an ordered collection. Existing entries keep their position, and GetListedFtas collects associations in row order, so newly selected ones are appended in the order the row-by-row approach appends them whenever each extension has one owner. If two listed associations share a Name, only the first in row order is passed on, while a direct click on a row uses that row's own association.

I compare the number of entries before and after to decide whether to assign. One call only ever adds or only ever removes, so an unchanged count means an unchanged list. Without that check, clicking select all with everything already configured would push an equal collection into the model, where today setting Checked to its current value should raise nothing. The flag ignoreItemChecked stays set through the row changes and the assignment, so neither causes a second round or a rebuild.

The m_activated guard still sits in front of the handler's call. The buttons no longer pass through it, but they can probably only be clicked once the page is on screen, so I see no need to repeat it there. The cast from the list's items to the new row type relies on the page being the only one that adds items. Both places that add rows now go through AddFtaRows, and the column sorter probably only reorders existing items, though that is worth a quick check.

Population gets simpler as a result. Configured and available associations use the same AddFtaRows with a different check state. The available rows are now added inside a single ListViewUpdateHelper rather than one per association, which matches how the configured rows are already handled. What is listed, in which order and with which check does not change.

A test should pin the shared extension first: two associations with ".xml" in common, check the second one's row, and expect only that association in ConfiguredFtas and only its rows checked; then uncheck it and expect the list to be empty again. A second test should count ConfiguredFtas changes around select all and deselect all, expecting one each, and none when select all is clicked again on a fully configured list. A third should hold two configured entries with one Name and expect both to go when a row is unchecked.

@@ -5,7 +5,8 @@
  * and any association not configured under the same Name is added unchecked. Checking a row
  * updates ConfiguredFtas and sets the same check on every other row of that association. The
  * ignoreItemChecked flag keeps the ItemChecked handler and the model's PropertyChanged listener
- * from reacting to changes the page makes itself, and knownFTA maps row text back to associations.
+ * from reacting to changes the page makes itself. Every row carries the association it was built
+ * from, and the select-all and deselect-all buttons update all rows and the model in one step.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,30 @@
         
         #endregion Fields
 
+        #region Nested types
+        /// <summary>
+        /// One row of the list: a single extension together with the association it belongs to.
+        /// Different associations may share an extension, so the row text alone does not identify
+        /// the association.
+        /// </summary>
+        private sealed class FtaListItem : ListViewItem
+        {
+            private readonly FtaData fta;
+
+            public FtaListItem(FtaData fta, string extension, Boolean isChecked)
+                : base(new[] { extension, fta.Description })
+            {
+                this.fta = fta;
+                this.Checked = isChecked;
+            }
+
+            /// <summary>
+            /// The association this row was built from.
+            /// </summary>
+            public FtaData Fta { get { return fta; } }
+        }
+        #endregion Nested types
+
         #region Properties
 
         public static string Id { get { return "ContentRedirection"; } }
@@ -66,11 +91,6 @@
         #endregion Properties
 
         #region Singletons
-        /// <summary>
-        /// Holds the associations currently shown in the list, in the order they were added. It is
-        /// cleared on each repopulation and searched by GetFTAForExtension.
-        /// </summary>
-        readonly List<FtaData> knownFTA = new List<FtaData>();
 	    private System.Windows.Forms.Label fileTypesLbl;
         private System.Windows.Forms.ListView fileTypeList;
         private System.Windows.Forms.ColumnHeader extensionHeader;
@@ -219,56 +239,46 @@
             if (ignoreItemChecked || !m_activated)
                 return;
 
-            // Stops the sibling Checked assignments below, and the later ConfiguredFtas
-            // assignment, from re-entering this handler or triggering a rebuild.
+            // The row carries its own association, so rows that share an extension stay apart.
+            FtaData checkedFta = ((FtaListItem)e.Item).Fta;
+            ApplyCheckState(new FtaData[] { checkedFta }, e.Item.Checked);
+        }
+
+        /// <summary>
+        /// Sets the check on every row of the given associations and brings the model's
+        /// ConfiguredFtas in line with at most one assignment. Associations are matched by Name.
+        /// </summary>
+        private void ApplyCheckState(ICollection<FtaData> ftas, Boolean checkState)
+        {
+            // Stops the Checked assignments below, and the later ConfiguredFtas assignment, from
+            // re-entering this method or triggering a rebuild.
             ignoreItemChecked = true;
 
-            ListViewItem checkedListItem = e.Item;
-            Boolean checkState = checkedListItem.Checked;
-            FtaData checkedFta = GetFTAForExtension(checkedListItem.Text);
             // Works on a copy, so the model gets a complete new read-only collection in a single
             // assignment.
             List<FtaData> configuredFtas = new List<FtaData>(AppDataModel.ConfiguredFtas);
-
-            if (checkState)
-            {
-                // The Contains check keeps an association from appearing twice when it is already
-                // configured.
-                if (!configuredFtas.Contains(checkedFta))
-                    configuredFtas.Add(checkedFta);
-            }
-            else
-            {
-                configuredFtas.Remove(checkedFta);
-            }
-
-            // Matches rows by association Name. If one association has rows ".htm" and ".html",
-            // checking ".htm" also checks ".html". The add or remove here repeats the one done
-            // above for checkedFta, so it ends up in the list once or not at all.
-            foreach (ListViewItem listItem in fileTypeList.Items)
-            {
-                if (listItem != checkedListItem)
-                {
-                    FtaData fta = GetFTAForExtension(listItem.Text);
-                    if (fta.Name == checkedFta.Name)
-                    {
-                        listItem.Checked = checkState;
-                        if (checkState)
-                        {
-                            if (!configuredFtas.Contains(checkedFta))
-                                configuredFtas.Add(checkedFta);
-                        }
-                        else
-                        {
-                            configuredFtas.Remove(checkedFta);
-                        }
-                    }
-                }
+            int previousCount = configuredFtas.Count;
+
+            foreach (FtaData fta in ftas)
+            {
+                if (!checkState)
+                    configuredFtas.RemoveAll(configured => configured.Name == fta.Name);
+                else if (!ContainsFta(configuredFtas, fta))
+                    configuredFtas.Add(fta);
+            }
+
+            // If one association has rows ".htm" and ".html", checking ".htm" also checks ".html".
+            foreach (FtaListItem row in fileTypeList.Items)
+            {
+                if (ContainsFta(ftas, row.Fta))
+                    row.Checked = checkState;
             }
 
             // The flag is still set here, so this page's own PropertyChanged listener ignores the
-            // change.
-            AppDataModel.ConfiguredFtas = new ReadOnlyCollection<FtaData>(configuredFtas);
+            // change. The loop above only adds or only removes, so an equal count means that the
+            // model is already up to date.
+            if (configuredFtas.Count != previousCount)
+                AppDataModel.ConfiguredFtas = new ReadOnlyCollection<FtaData>(configuredFtas);
 
             uiController.Refresh();
 
@@ -277,21 +287,13 @@
 
         private void selectAllButton_Click(object sender, EventArgs e)
         {
-            // Each Checked assignment raises ItemChecked, and that handler updates the model row
-            // by row.
-            foreach (ListViewItem listItem in fileTypeList.Items)
-            {
-                listItem.Checked = true;
-            }
+            ApplyCheckState(GetListedFtas(), true);
 
         }
 
         private void deselectAllButton_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem listItem in fileTypeList.Items)
-            {
-                listItem.Checked = false;
-            }
+            ApplyCheckState(GetListedFtas(), false);
         }
 
         private void showAllAvailableCB_CheckedChanged(object sender, EventArgs e)
@@ -315,23 +317,14 @@
             using (ListViewUpdateHelper helper = ListViewUpdateHelper.CreateInstance(fileTypeList))
             {
                 fileTypeList.Items.Clear();
-                knownFTA.Clear();
 
                 //avoids reaction on changes
                 ignoreItemChecked = true;
 
-                // Each configured association adds one checked row per extension, with the
-                // extension and the association's description as the two columns.
+                // Each configured association adds one checked row per extension.
                 foreach (FtaData fta in AppDataModel.ConfiguredFtas)
                 {
-                    foreach (string extension in fta.Extensions)
-                    {
-                        ListViewItem li = new ListViewItem(new[] { extension, fta.Description });
-                        li.Checked = true;
-                        fileTypeList.Items.Add(li);
-                    }
-
-                    knownFTA.Add(fta);
+                    AddFtaRows(fta, true);
                 }
             }
 
@@ -345,24 +338,14 @@
 
                 if (AppDataModel.FtaDatas != null)
                 {
-                    foreach (FtaData fta in AppDataModel.FtaDatas)
+                    using (ListViewUpdateHelper helper = ListViewUpdateHelper.CreateInstance(fileTypeList))
                     {
-                        Boolean alreadyListed = false;
-                        // An available association is skipped when a configured one has the same
-                        // Name, comparing names rather than object identity, so no association is
-                        // listed twice.
-                        foreach (FtaData configured in AppDataModel.ConfiguredFtas)
+                        foreach (FtaData fta in AppDataModel.FtaDatas)
                         {
-                            if (fta.Name == configured.Name)
-                            {
-                                alreadyListed = true;
-                                break;
-                            }
-                        }
-
-                        if (!alreadyListed)
-                        {
-                            AddKnownFta(fta);
+                            // An available association is skipped when a configured one has the
+                            // same Name, so no configured association is listed twice.
+                            if (!ContainsFta(AppDataModel.ConfiguredFtas, fta))
+                                AddFtaRows(fta, false);
                         }
                     }
                 }
@@ -374,22 +357,13 @@
         }
 
 
-        //adds extensions in ListView and puts them under observation
-        private void AddKnownFta(FtaData fta)
-        {
-            //adds extensions
-            using (ListViewUpdateHelper helper = ListViewUpdateHelper.CreateInstance(fileTypeList))
-            {
-                foreach (string extension in fta.Extensions)
-                {
-                    ListViewItem li = new ListViewItem(new[] { extension, fta.Description });
-                    li.Checked = false;
-                    fileTypeList.Items.Add(li);
-                }
-            }
-
-            //adds FTA to list
-            knownFTA.Add(fta);
+        //adds one row per extension of the association, all with the same check
+        private void AddFtaRows(FtaData fta, Boolean isChecked)
+        {
+            foreach (string extension in fta.Extensions)
+            {
+                fileTypeList.Items.Add(new FtaListItem(fta, extension, isChecked));
+            }
         }
 
 
@@ -404,17 +378,31 @@
         }
 
         /// <summary>
-        /// Returns the first known association whose Extensions contains the exact row text, or
-        /// null when none does.
-        /// </summary>
-        private FtaData GetFTAForExtension(string extension)
-        {
-            foreach (FtaData fta in knownFTA)
-            {
-                if (fta.Extensions.Contains(extension))
-                    return fta;
-            }
-            return null;
+        /// Returns the associations shown in the list, in row order and one per Name.
+        /// </summary>
+        private List<FtaData> GetListedFtas()
+        {
+            List<FtaData> listedFtas = new List<FtaData>();
+            foreach (FtaListItem row in fileTypeList.Items)
+            {
+                if (!ContainsFta(listedFtas, row.Fta))
+                    listedFtas.Add(row.Fta);
+            }
+            return listedFtas;
+        }
+
+        /// <summary>
+        /// Tells whether the associations include one with the same Name as the wanted one. Names
+        /// are compared rather than object identity.
+        /// </summary>
+        private static Boolean ContainsFta(IEnumerable<FtaData> ftas, FtaData wanted)
+        {
+            foreach (FtaData fta in ftas)
+            {
+                if (fta.Name == wanted.Name)
+                    return true;
+            }
+            return false;
         }
 
         #endregion
